Clicking a journal search result sometimes does nothing except play the click sound. That happens when the result's sector has no map object, when the player is docked in the result's own sector, and when no station in the current sector matches the result. The player cannot tell these cases apart, or tell them from a broken button. Each should show a notification that says why the ship is not heading there and, where the player can do something about it, what that is. Clicks that work today should behave as before, and the click sound should still play every time.

Only one outcome of a click in clickSearchItem speaks to the player from within this method: when a station in the current sector matches, addNotify shows "GPS Autotarget is Active". Three other outcomes end in silence. If SECmapobject is null for the row's sector, the whole routing block is skipped. If the player is in the right sector but docked, the test on GlobalVars.PLAYER_isdocked skips the search. If the search runs and no STATION_filename equals search_filename, the loop simply runs out. In all three the method goes straight on to playGUISFX(2), so the player hears a normal click and sees nothing change.

The cause is structural rather than a wrong condition. The tests are right to refuse: there is no map object to route through, or autopilot is deliberately not started while docked, or there is nothing to fly to. What is missing is the other side of each test. So I leave the conditions alone and give each refusal its own message.

The docked and no-map cases are straightforward, because each is the negative of an existing if and an else branch expresses it exactly. The not-found case needs a little state. The foreach breaks at the first match, and after the loop nothing records whether it broke or ran to the end. I add a local bool, station_found, which starts false, becomes true just before the break, and is read once after the loop. Testing SHIP_autopilot_target afterwards instead would be unreliable, since it could still hold a target from an earlier click.

With four notifications in one method, repeating the PANEL_notify lookup and the icon name each time would be noisy. I put that call in a small private method, notifyGPS, which takes the title and the text. The existing success message goes through it too, with its title and wording untouched, so that case looks the same to the player. I reuse notify_gps_autotarget.png for every message because it is the one icon name I know this panel is given; inventing another would risk a missing image.

One alternative is to do something cleverer when docked, such as storing search_filename in SHIP_gps_autodock so the ship leaves for the station after undocking. The success path clears that field precisely because a station in this sector is targeted directly, and I do not know how the ship would treat it with no route to another sector. Telling the player to undock and select the result again is predictable and touches no ship state. Greying out the row is another option, but docking and the station list can change while the row is displayed, so the moment of the click is the right time to decide.

I leave the branch for another sector silent from this method. It sets a GPS route and calls toggleGPS when needed, and those probably give their own visible feedback on the map or the system panel. A further message here could duplicate it, and the need is about clicks that lead nowhere.

Take a player docked in the same sector as the row, with a map object present. Today the sector comparison lands in the else branch, the docked test is false, and only the sound plays. With the new lines the same click shows "Autopilot Unavailable", with advice to undock and select the result again, and then the sound plays. No targeting field is written in either version.

Now take an undocked player and a row whose search_filename is "outpost_7", in a sector whose tagged stations carry "alpha" and "beta". Both comparisons fail, so today the loop ends quietly. With the change, station_found is still false after the loop and "Station Not Found" appears. If a third station carries "outpost_7", the flag is set, the loop breaks, and only the existing autotarget message is shown. A sector with no tagged stations gives an empty array, so the flag also stays false and the player is told.

Repeated clicks on a refused row add a notification each time. The success path already does that for a station clicked twice, so the behaviour is consistent; whether PANEL_notify limits its stack still has to be checked. The journal panel that creates the rows sets panel_journal and item_scrollbox on them, and neither those fields nor the signature of clickSearchItem changes. Two comments do need mending, because they describe the missing map object and the docked case as producing nothing but a sound, or nothing at all.

A test should pin down one message per click for each of the four cases handled here: no map object, docked, no matching station, and a match. It should check that the three refusals leave SHIP_target, SHIP_autopilot_target and SHIP_autopilot as they were, that the match keeps its present title and text, and that playGUISFX(2) runs in every case.

@@ -3,6 +3,8 @@
  * row's station. If the station is in another sector, the click sets GPS to that sector and stores
  * the station filename on the ship for autodocking. If the station is in the current sector and
  * the ship is not docked, it finds the station among tagged objects and starts autopilot on it.
+ * A click that cannot steer the ship (no map object for the sector, ship docked in the station's
+ * sector, or station not found there) shows a notification with the reason.
  * loadIcon fills the row icon from the first MOD image folder that holds the file, and mouseScroll
  * moves the shared scroll box by wheel input.
  */
@@ -33,8 +35,8 @@
     }
 
 	public void clickSearchItem() {
-		// When the sector has no map object nothing is routed, but the click sound at the end
-		// still plays.
+		// When the sector has no map object nothing is routed and the player is notified. The
+		// click sound at the end plays in every case.
 		if (GlobalDatabase.SECITEMS[search_sector_id].SECmapobject != null) {
 			// Another sector: the route goes through the sector's GPS, and the station filename is
 			// left in SHIP_gps_autodock for the ship to use.
@@ -47,8 +49,11 @@
 					GameObject.Find("panel_SHIP_SYSTEM").GetComponent<PANEL_system>().toggleGPS();
 				}
 			} else {
-				// Same sector: nothing happens while the player is docked.
+				// Same sector: autopilot is not started while the player is docked, the player is
+				// only told to undock first.
 				if (!GlobalVars.PLAYER_isdocked) {
+					// Stays false when no tagged station matches the filename of this row.
+					bool station_found = false;
 					GameObject[] station_array;
 					station_array = GameObject.FindGameObjectsWithTag("STATION");
 					foreach(GameObject station_object in station_array) {
@@ -61,22 +66,49 @@
 							// now targeted directly.
 							GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_autodock_target = null;
 							GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_autodock = "";
-							PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(
-								"notify_gps_autotarget.png", 
-								"GPS Autotarget is Active", 
+							notifyGPS(
+								"GPS Autotarget is Active",
 								"Your current GPS Autotarget has been located. You ship will autopilot to the location of this target."
 							);
+							station_found = true;
 							// Stops at the first station whose filename matches.
 							break;
 						}
 					}
+					// Without a match the ship keeps its current target and autopilot state.
+					if (!station_found) {
+						notifyGPS(
+							"Station Not Found",
+							"The station of this search result could not be located in the current sector."
+						);
+					}
+				} else {
+					notifyGPS(
+						"Autopilot Unavailable",
+						"Autopilot cannot start while your ship is docked. Undock first and then select this search result again."
+					);
 				}
 			}
+		} else {
+			notifyGPS(
+				"GPS Route Unavailable",
+				"The sector of this search result has no entry on your map, so no route to it can be set."
+			);
 		}
 			
         MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(2);
 	}
     
+	// Shows a notification about the outcome of a click on this row. All of them share the GPS
+	// autotarget icon.
+	private void notifyGPS(string notify_title, string notify_text) {
+		PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(
+			"notify_gps_autotarget.png",
+			notify_title,
+			notify_text
+		);
+	}
+
 	public void loadIcon (string filename) {
         // Starts as a 2x2 placeholder; LoadImage replaces its size and pixels with those of the
         // image file.
